The link application form treats visitors badly when it cannot take their link. Leaving the name empty sends them to the Index page, so everything else they typed is lost, while a name made only of spaces is accepted and stored as an empty one. When applications are switched off, the form still looks usable and refuses only after it is submitted.

A blank name should bring the message and leave the form filled in. When applications are closed, visitors should learn that on opening the form, be unable to fill it in, and reach the Index page through Cancel.

The save handler has three outcomes today, and all of them end the same way: a message script followed by a script redirect to the Index page. That suits a saved link, because the visitor is finished. It is wrong for a missing name, because the visitor is one field away from finishing and loses the address, remark, logo and checkbox along with the page.

The name check has a second fault. It compares the raw text with an empty string, while the call to AddLink trims the same text. Take a name of two spaces with a remark of "Bird photos" while applications are open. The comparison is false, so the handler goes on and AddLink receives an empty name with that remark. With the new check the trimmed text is empty, Links_Alert1 is shown, AddLink is not reached, and the remark is still in its box.

Staying on the form needs very little. This is a postback, so the text boxes and cbTop have already taken the posted values by the time the click handler runs, and the page renders again once the handler returns. The only thing that takes the visitor away is the redirect script written after the message. If the blank-name branch stops writing it, the page shows the message and then the filled form. I prefer that to carrying the values through a redirect in the query string or session, which would rebuild something the page already does.

The closed case is about timing. LinkAllowApply is read only in the save handler, so a visitor can complete every field before hearing Links_Alert3. The page should read the setting when it is displayed as well. On a first view with applications closed, it shows that same message and disables the four text boxes, the checkbox and the save button. I reuse Links_Alert3 instead of inventing a new key, because any new text would need entries in resources that I have no reason to touch.

I put the locking in an OnPreRender override and not in Page_Load. Load runs before the click handlers, and I don't want the state of btnSave altered while its own click is still to be handled. By pre-render the handlers are done, so the locking only affects what is drawn. The override returns early when applications are open, so it leaves every control as it is in the normal case. The message is limited to requests that are not postbacks; otherwise a refused save would announce itself twice.

The check in the save handler has to stay, because the setting can be turned off between opening the form and submitting it. The order of the two checks matters here. Today an empty name submitted while applications are closed produces Links_Alert1, which invites a correction that cannot help. Now that a blank name keeps the visitor on the page, it would also leave them facing a locked form. So the name check applies only while applications are open, and a closed form always answers with Links_Alert3 and goes to Index, whatever the name holds.

Cancel needs a matching adjustment. It redirects to LinkAdd.aspx, which is a reasonable way to clear a form that can be used. With applications closed, that reload would be a fresh first view and would show the refusal again, so the one button still enabled would lead in a circle. In that state it goes to the Index page instead; while applications are open it reloads as before.

The Index address, with its shop folder and configured extension, would now be needed by Cancel as well as by the saved and refused outcomes. I build it in one private method, and a second private method writes a message and then the redirect for the two outcomes that really leave the form. The address itself is composed from the same parts in the same order. The opening comment says that every save path ends in a redirect, which stops being true, so it is reworded.

The page is also run by another page through Server.Execute on the copy in the template folder. That call still works: with applications open it gets the same form as today, and with them closed it gets the refusal and the locked fields, which is intended. One thing still has to be checked by hand: the form probably posts back to the template copy's own address, and a visitor with a blank name now stays there, so styles and images should be confirmed to load from that address.

A test should pin down a name of "" and a name of two spaces with applications open: Links_Alert1, no redirect script, no AddLink call, other values kept. A name with surrounding spaces should still be saved trimmed, followed by Links_Alert2 and the redirect. With applications closed, a first view should show Links_Alert3 once with btnSave disabled and btnCancel enabled, a late submit should show it once and redirect even with a blank name, and Cancel should lead to Index.

@@ -1,8 +1,10 @@
 /*
  * Link-application form. `Page_Load` sets the button and checkbox captions from resource strings.
- * `btnSave_Click` rejects an empty name, then saves the link only when `config.LinkAllowApply` is
- * on, and otherwise shows a refusal. Every save path ends with a script redirect to the Index page
- * using the configured extension. `GetRemark` builds the logo-size hint shown in the markup.
+ * `btnSave_Click` saves the link only when `config.LinkAllowApply` is on and the name is not blank.
+ * A blank name keeps the visitor on the form with the typed values; a saved link and a refusal both
+ * end with a script redirect to the Index page using the configured extension. `OnPreRender` locks
+ * the fields, and announces the refusal on first view, while applications are closed. `GetRemark`
+ * builds the logo-size hint shown in the markup.
  */
 namespace MeltaRo.WebUI
 {
@@ -33,18 +35,24 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            // While applications are closed a reload would only repeat the refusal, so go to Index.
+            if (!this.config.LinkAllowApply)
+            {
+                base.Response.Redirect(this.GetIndexUrl());
+                return;
+            }
             // Reloads the same page, discarding anything typed.
             base.Response.Redirect("/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "LinkAdd.aspx");
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the name is required, and the check is untrimmed: "  " passes and is then
-            // stored as an empty name after `Trim`.
-            if (this.txtName.Text == "")
+            // Only the name is required, and spaces alone do not count as one. The page is left to
+            // render again without a redirect, so the text boxes and `cbTop` keep what was entered.
+            // When applications are closed the refusal below takes precedence over this check.
+            if (this.config.LinkAllowApply && this.txtName.Text.Trim() == "")
             {
                 base.Response.Write(Utils.ShowMsg(base.GetResourceString("Links_Alert1")));
-                base.Response.Write(Utils.Redirect("/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "Index." + config.html));
                 return;
             }
             if (this.config.LinkAllowApply)
@@ -53,14 +61,27 @@
                 // All text fields are trimmed. `cbTop` feeds the sixth argument and the last
                 // argument is always false.
                 db.AddLink(this.txtName.Text.Trim(), this.txtUrl.Text.Trim(), this.txtremark.Text.Trim(), this.txtLogo.Text.Trim(), DateTime.Now, this.cbTop.Checked, false);
-                base.Response.Write(Utils.ShowMsg(base.GetResourceString("Links_Alert2")));
-                base.Response.Write(Utils.Redirect("/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "Index." + config.html));
+                this.LeaveForm("Links_Alert2");
             }
             else
             {
-                base.Response.Write(Utils.ShowMsg(base.GetResourceString("Links_Alert3")));
-                base.Response.Write(Utils.Redirect("/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "Index." + config.html));
+                this.LeaveForm("Links_Alert3");
             }
+        }
+
+        /// <summary>
+        /// Shows the message held under `messageKey`, then sends the visitor to the Index page.
+        /// </summary>
+        private void LeaveForm(string messageKey)
+        {
+            base.Response.Write(Utils.ShowMsg(base.GetResourceString(messageKey)));
+            base.Response.Write(Utils.Redirect(this.GetIndexUrl()));
+        }
+
+        /// <summary>Address of the Index page with the configured extension.</summary>
+        private string GetIndexUrl()
+        {
+            return "/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "Index." + config.html;
         }
 
         /// <summary>
@@ -82,6 +103,30 @@
             return string.Concat(objArray1);
         }
 
+        /// <summary>
+        /// Locks the form while applications are closed. Runs after the click handlers, so it only
+        /// affects what is drawn. `btnCancel` stays usable as the way out.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (this.config.LinkAllowApply)
+            {
+                return;
+            }
+            this.txtName.Enabled = false;
+            this.txtUrl.Enabled = false;
+            this.txtremark.Enabled = false;
+            this.txtLogo.Enabled = false;
+            this.cbTop.Enabled = false;
+            this.btnSave.Enabled = false;
+            // On a postback `btnSave_Click` has already shown the refusal.
+            if (!this.IsPostBack)
+            {
+                base.Response.Write(Utils.ShowMsg(base.GetResourceString("Links_Alert3")));
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.btnSave.Text = base.GetResourceString("Submit");
